The settings fragment reads whether the user list is shown and which system is current when its bindings first ask, and nothing tells it to ask again. If the signed-in user's role, the current system or read-only mode changes while the fragment is open, the screen goes on showing the old state. Read-only mode cannot be bound to at all. Give the view a bindable SessionState on the view model, with UserListVisible, IsReadOnly and SystemData, that follows these changes as the user works and copes with nobody being signed in. Existing properties and commands must behave as they do now.

UserListVisible and SystemData are both expression-bodied getters over ProgramContext.Current. Whoever reads them gets the right answer at that moment, but a WPF binding reads once and then waits for a change notification. Neither getter can send one, because neither knows when the thing behind it has moved. The values are correct at the source and go stale on screen. Read-only mode is worse placed: going by the comment on the PIN change, the user learns of it from a dialog after pressing the command, and this view model has no property a hint could bind to.

The obvious first idea is to raise PropertyChanged from the view model itself. ViewModelFragment probably has some notification of its own, but I have not checked what it offers to derived classes. Implementing INotifyPropertyChanged again on top of it could cut bindings off from whatever the base raises. I prefer a small object that owns its event: a nested SettingsSessionState, exposed through SessionState. It depends on nothing in the base, and the three values that belong together sit in one place.

Next comes the question of when to look again. Refreshing after ShowCard would only cover a role edited on the user's own card, and only if that call blocks until the card closes. The current system and read-only mode are presumably changed elsewhere, and I know of no event on ProgramContext that I could rely on. CommandManager.RequerySuggested fits: WPF raises it after input and focus changes, on the dispatcher thread, and it lives in System.Windows.Input, which is already imported. Its limit is that a change made by background work with no input shows up only at the next requery. For a settings page I accept that.

RequerySuggested holds its handlers weakly. A lambda subscribed and then forgotten could be collected, and the updates would silently stop. So the delegate goes into a field, _requeryHandler, and lives as long as the view model. The same weakness helps in the other direction: the static event does not keep a discarded view model alive, so no unsubscribe step is needed.

I want the state created on first read and not in the constructor. The file header promises that the context is read when a property runs, not when the view model is built, and an eager snapshot would break that. FragmentSettings obtains this view model through CreateViewModel and assigns it as DataContext, so the first read of SessionState comes from a binding on the UI thread, which is also where the requery subscription belongs. If that first read throws, the field is still null and the next read tries again, because the update runs before the subscription and before the assignment. The header does need a qualification, since SessionState keeps the values it read last.

The case that needs most care is sign-out. UserListVisible goes straight through AuthenticatedUser to Role, so with no user it throws a NullReferenceException. That has been tolerable for a getter read while someone is signed in, but a requery handler may well run after sign-out while the view model is still alive, and an exception there would surface on the dispatcher. UpdateSessionState therefore checks AuthenticatedUser for null first and reports false. I leave the getter itself alone, so its present readers see no difference. I assume that Authentication and System stay in place after sign-out, as the getters already do, and that is still to be checked.

Take a user whose role is not Supervisor, with the fragment open. UserListVisible gives false and the list is hidden. The role then becomes Supervisor. Today the getter would return true, but nothing prompts the binding to read it, so the list stays hidden. With the new state, the next requery calls Update with true for the user list, finds it differs from the stored false, stores it and raises PropertyChanged once. The requery after that passes the same three values and raises nothing.

Requery is frequent, so that silence matters: Update compares before it notifies. SystemData is compared by reference, which catches a different system object becoming current; edits inside the same object are that object's own affair to announce. When something does differ, all three values are stored before a single notification with a null property name goes out, which WPF takes to mean that every property may have changed. No listener can then see a new role beside an old system. Re-reading three cheap properties now and then costs less than tracking each one.

The fragment's markup has to bind to SessionState to benefit, for instance SessionState.UserListVisible in place of UserListVisible. Until it does, nothing is created or subscribed, and the existing properties answer exactly as before. I add a remark on SystemData so that the next reader knows which of the two follows changes.

A test should pin down that repeating the same values raises nothing, that a change in any one of the three raises exactly one notification with all values already in place, and that a missing authenticated user yields false instead of an exception. It is also worth checking that constructing the view model alone does not touch ProgramContext.

@@ -3,10 +3,13 @@
  * current system's data, and commands to change the system key PIN or open the signed-in user's
  * card. All three commands are created in the constructor, so they are ready before any view binds
  * to them. Each command and property reads the shared ProgramContext when it runs, not when the
- * view model is built.
+ * view model is built. SessionState is the exception: from its first read on it keeps the values
+ * it read last, looks again whenever WPF suggests a requery, and announces what has changed.
  */
 #region Using Directives
 
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using ElvoTor.Commands;
 using ElvoTor.Context;
@@ -20,6 +23,14 @@
 {
     public class ViewModelFragmentSettings : ViewModelFragment
     {
+
+        #region Fields
+
+        // RequerySuggested holds its handlers weakly, so the delegate must be kept alive here.
+        private EventHandler _requeryHandler;
+        private SettingsSessionState _sessionState;
+
+        #endregion
 
         #region Structors
 
@@ -39,12 +50,21 @@
         public bool UserListVisible => ProgramContext.Current.Authentication.AuthenticatedUser.Role ==
                                        Types.User.UserRole.Supervisor;
 
+        /// <summary>
+        /// Bindable state that follows changes of role, read-only mode and current system. It is
+        /// created on the first read, which has to happen on the UI thread.
+        /// </summary>
+        public SettingsSessionState SessionState => _sessionState ?? (_sessionState = CreateSessionState());
+
         public ICommand ShowUserCardCommand { get; private set; }
 
         public ICommand ChangePINCommand { get; private set; }
 
         public ShowCardCommand ShowCardCommand { get; set; }
 
+        /// <summary>
+        /// Read anew on every access, without change notification; SessionState has the one that follows.
+        /// </summary>
         public SystemData SystemData => ProgramContext.Current.System.CurrentSystem;
 
         #endregion
@@ -58,6 +78,26 @@
             ShowCardCommand = new ShowCardCommand();
             ChangePINCommand = new Utils.Commands.RelayCommand(ExecuteChangePinCommand);
             ShowUserCardCommand = new Utils.Commands.RelayCommand(ExecuteShowUserCardCommand);
+        }
+
+        #endregion
+
+        #region Session State
+
+        private SettingsSessionState CreateSessionState()
+        {
+            var state = new SettingsSessionState();
+            UpdateSessionState(state);
+            _requeryHandler = (sender, e) => UpdateSessionState(state);
+            CommandManager.RequerySuggested += _requeryHandler;
+            return state;
+        }
+
+        private void UpdateSessionState(SettingsSessionState state)
+        {
+            // A requery can come after sign-out, while UserListVisible needs a user.
+            var userListVisible = ProgramContext.Current.Authentication.AuthenticatedUser != null && UserListVisible;
+            state.Update(userListVisible, ProgramContext.Current.IsReadOnlyMode, SystemData);
         }
 
         #endregion
@@ -92,5 +132,31 @@
 
         #endregion
 
+        #region Nested Types
+
+        public sealed class SettingsSessionState : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool UserListVisible { get; private set; }
+            public bool IsReadOnly { get; private set; }
+            public SystemData SystemData { get; private set; }
+
+            internal void Update(bool userListVisible, bool isReadOnly, SystemData systemData)
+            {
+                if (UserListVisible == userListVisible && IsReadOnly == isReadOnly &&
+                    ReferenceEquals(SystemData, systemData))
+                    return;
+
+                UserListVisible = userListVisible;
+                IsReadOnly = isReadOnly;
+                SystemData = systemData;
+                // A null name tells bindings that every property may have changed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        #endregion
+
     }
 }
